A round quest row whose SceneCount is larger than its number of ScenePrize entries, or whose SceneCount is missing or below 1, loads fine but then breaks the documented room lookup. Every room from 1 up should find a prize. A counted room without an entry should give 0. Without a usable count, the number of prizes should decide, with at least one room. Consistent rows must stay as they are.

The comment on TRandomQuestInTFCfg fixes how a room's prize is found: ScenePrize[(RoomId - 1) % SceneCount]. That only works if SceneCount is at least 1 and ScenePrize has at least SceneCount entries. The loader makes sure of neither. It turns the collected prizes into an array of whatever length they have, stores the row in DataList and DataMap, and never compares that length with SceneCount. A mistake in the table therefore passes loading and only surfaces when a player sits in an affected room. RoundQuestMono fetches these rows by quest id and probably indexes them as the comment says, though that still has to be checked.

Take a row with SceneCount 4 and three prizes of 10, 20 and 30. Today the array has length 3, so RoomId 4 gives index 3 and an IndexOutOfRangeException, while rooms 1 to 3 work. With the new code a fourth prize is added, a fresh TQuestScenePrize whose PrizeItemCnt is 0, and room 4 reads 0. Now take a row with SceneCount 0 and prizes of 10 and 20. Today any lookup divides by zero. Afterwards SceneCount becomes 2, and RoomId 3 wraps round to index 0 and reads 10.

I considered always setting SceneCount to the number of prizes, which is shorter. It would be wrong for the first row: room 4 would wrap round to room 1 and promise 10, a prize nobody configured for it. It would also change rows that list more prizes than they count, because rooms that wrap today would start reading the extra entries. A stated count of 1 or more is therefore kept, and only the gap is filled. Skipping a bad row altogether is no better, since the lookup by quest id would then probably come back empty for a quest that is mostly usable. Correcting this where the row is built also means each reader can rely on the formula without checks of its own.

The remaining case is a row with neither a usable count nor any prize. Taking the prize count alone would leave SceneCount at 0 and the division would still fail, so the count is never set below 1 and a single prize of 0 is filled in. A negative SceneCount is handled like a missing one, since it cannot be a number of rooms. RoomId values below 1 remain outside the formula's range, and I leave them to the caller.

A test should load both example rows and check SceneCount, the array length and the prize for each room, including one that wraps. It should also cover the row with no count and no prizes, expecting one room with 0. Two further rows should come through untouched: one where count and prizes agree, and one with more prizes than SceneCount, which keeps its count and all its entries.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// A round quest at a table: its text, the prize item (coins or diamonds) and a prize per room,
-    /// ScenePrize[(RoomId - 1) % SceneCount].
+    /// ScenePrize[(RoomId - 1) % SceneCount]. In a loaded row SceneCount is at least 1 and ScenePrize
+    /// has at least SceneCount entries.
     /// </summary>
     public class TRandomQuestInTFCfg : TConfig
     {
@@ -127,11 +128,30 @@
                             break;
                     }
                 }
-                row.ScenePrize = (TQuestScenePrize[])prizes.ToArray(typeof(TQuestScenePrize));
+                FillScenePrize(row, prizes);
                 DataList.Add(row);
                 DataMap[row.ID] = row;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sets the row's prizes so that every room from 1 on finds one: a room that SceneCount counts
+        /// but that has no prize in the table gets a prize of 0. A SceneCount below 1 is replaced by
+        /// the number of prizes, or by 1 if there are none.
+        /// </summary>
+        static void FillScenePrize(TRandomQuestInTFCfg row, ArrayList prizes)
+        {
+            if (row.SceneCount < 1)
+            {
+                row.SceneCount = Math.Max(prizes.Count, 1);
+            }
+            // fill up rather than lower SceneCount: a room must not get another room's prize
+            while (prizes.Count < row.SceneCount)
+            {
+                prizes.Add(new TQuestScenePrize());
+            }
+            row.ScenePrize = (TQuestScenePrize[])prizes.ToArray(typeof(TQuestScenePrize));
         }
 
         public ArrayList GetConfigList()
